The enemy info panel follows its character by projecting the character's position through the view camera every frame. It never checks where that point lands. When the character is behind the camera, the projection comes out mirrored, and the panel and head icon are drawn at a wrong spot on the UI. When the character is far outside the view, the panel is dragged to some far-off place. The panel and the head icon should disappear while their character cannot be seen. A small margin around the view should keep half-visible characters labelled. They should reappear by themselves once the character is back in view.

Today setWindowPosition takes the parent's position two units lower and runs it through m_viewCamera.WorldToScreenPoint. It sets the z of the result to 0 and hands it to the UI camera's ScreenToWorldPoint. Then it overwrites z from the parent transform and m_depth. When the parent has a capsule collider, it does the same for the top of the collider and enables m_headIcon. No branch looks at the projected point itself. The code uses x and y whatever they are, and it throws z away.

That z is the only sign of where the point sits relative to the camera. WorldToScreenPoint gives the distance along the camera's forward axis. That value is negative for anything behind the camera, and behind the camera the x and y come out mirrored through the screen centre. So a character a few units behind the camera, for example at z = -5, gets its panel drawn on the opposite side of the screen, as though it stood there. Zeroing z hides the sign, so the UI camera gets a plausible position and the panel simply shows up in the wrong place. The head icon has the same problem, and it is even forced on with enabled = true on every such frame.

The second case is a parent that is in front of the camera but far to the side. The projection is then correct, but it lies hundreds of pixels outside the view. The panel is pushed into UI space where, at best, it draws off screen for nothing. Depending on how the UI camera is framed, it may also overlap other UI.

What I want is a check between the projection and the zeroing of z. It decides whether the point is usable. If not, it hides the panel and the icon and leaves setWindowPosition early. When the point is usable again, everything comes back by itself on the next Update. A small helper, isOnScreen, takes the raw projected vector. It rejects anything whose z is below m_viewCamera.nearClipPlane, which covers both "behind" and "too close to draw". It then compares x and y against m_viewCamera.pixelRect, widened by a margin. WorldToScreenPoint reports pixel coordinates in screen space and pixelRect uses the same space, so this comparison needs no conversion.

The margin matters. Without it, a character standing right at the edge would lose its label the moment the point two units below its feet crossed the border, even though most of the character is still visible. I expose the margin as a serialized float, m_screenMargin, with a default of 64 pixels. That way the prefab can tune it and the code does not need to change. As an example, take a camera whose pixel rect runs from 0 to 960 horizontally and 0 to 640 vertically. A projected point at (400, 300, 12) is kept, just as before. A point at (-50, 300, 12) is still inside the margin and is kept. A point at (-100, 300, 12) is hidden. A point at (400, 300, -5) is hidden whatever its x and y are. Today all four of these would be placed.

Hiding the panel is the harder part. The obvious lever, deactivating gameObject, would also stop Update, and nothing would turn the panel back on. Disabling this component has the same flaw. Toggling the known fields one by one (m_difficulty, m_restTime, m_gaugeColor, the m_gauge object) would miss any background sprite the prefab probably carries. It would also depend on how each third-party component behaves when it is disabled. Instead I cache the Renderers under the panel once, in Initialize, and switch their enabled flags. This uses only the engine's own API. The sprite and text components here probably draw through ordinary mesh renderers, so that should cover every visible part of the panel. This still has to be checked against the prefab.

The head icon needs to stay out of that cache. setWindowPosition already controls it through m_headIcon.enabled. If I also toggled its renderer, the two mechanisms could disagree, for example with the component enabled but its renderer switched off. So the cache skips any renderer whose transform IsChildOf m_headIcon.transform, and IsChildOf is true for the transform itself. If the icon is not a child of the panel at all, it never shows up in the search anyway. For the icon I keep using the existing flag: hidden means m_headIcon.enabled = false.

The cache also skips renderers that are already disabled when it is built. Otherwise a part that the prefab keeps switched off on purpose would be switched on the first time the panel comes back into view. A bool, m_windowVisible, records the current state, so renderers are only touched when the state actually changes, not on every frame. If Initialize runs a second time while the panel is hidden, the collector first makes the panel visible again and then rebuilds the list. Renderers that were off only because the panel was hidden are therefore not lost. The cache needs a List, so System.Collections.Generic joins the imports.

The order in Initialize matters. The renderers have to be collected before the immediate Update call, because that first placement may already find the parent off screen and need to hide things. The line after Update still forces m_headIcon.enabled to false. Its comment says setWindowPosition enables the icon whenever a collider exists, which is no longer quite true. I will change it to say the icon is enabled only when a collider exists and the parent is on screen.

The icon also gets its own check. The top of the collider can leave the view while the point below the parent is still inside it. One example is a tall character near the top edge. In that case only the icon is hidden and the panel stays. The icon block is the last thing in setWindowPosition, so an early return there skips only the icon placement and the line that re-enables it. The opposite case, with the panel point outside and the collider top inside, hides both. The icon means little without its panel, and the early return at the top keeps the logic simple.

Nothing changes for callers. Initialize, setDifficult, setRestTime, setGauge, SetDepth and RequestDestroy keep their signatures and behaviour. DefenceCharaCtrl and DefenceMain go on getting the component and calling these methods exactly as before. While the parent is in view, the position and depth math is untouched, so the z from m_depth and the fixed -10 for the icon stay as they are. The header comment at the top of the file gets a sentence on the new hiding, so it describes the class correctly.

I considered clamping the panel to the screen edge instead of hiding it, as many games do for off-screen markers. That is a different design. A clamped label for a character behind the camera still points at nothing, and the panel here is an info window tied to a spot, not a direction marker. Hiding it fits what the class is for.

A test should pin down four things. A parent behind the view camera leaves every cached renderer disabled and m_headIcon disabled. A parent inside the pixel rect, or within the margin of it, keeps everything enabled and is placed exactly as before. Moving the parent out and back restores the renderers without touching one that the prefab had disabled. A parent whose collider top is above the view but whose panel point is inside shows the panel with the icon hidden.

@@ -2,9 +2,12 @@
  * Info panel that follows a field character: it shows a difficulty label, the time left as
  * HH:MM:SS and an HP gauge whose width and hue follow a fraction. Each frame it projects the
  * parent's position through the view camera into the UI camera, putting the panel two units below
- * the parent and a head icon at the top of the parent's capsule collider. Until Initialize sets
- * the parent, Update does nothing.
+ * the parent and a head icon at the top of the parent's capsule collider. When the parent lies
+ * behind the view camera or beyond a margin around its view, the panel and the icon are hidden
+ * instead of being drawn at a mirrored or far-off spot. Until Initialize sets the parent, Update
+ * does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefenceEnemyWindow : MonoBehaviour {
@@ -42,6 +45,10 @@
 
 	[SerializeField]
 	exSprite m_gaugeColor = null;
+
+	/// <summary> Pixels beyond the view camera's rect in which the panel still shows. </summary>
+	[SerializeField]
+	float m_screenMargin = 64f;
 	
 	#endregion
 
@@ -54,6 +61,9 @@
 	Vector3 m_worldPos;
 
 	private float m_depth = 0f;
+
+	List<Renderer> m_windowRenderers = new List<Renderer>();
+	bool m_windowVisible = true;
 
 	#endregion
 
@@ -66,11 +76,14 @@
 
 		m_viewCamera = viewCamera;
 
+		// The renderers must be known before the first placement can hide them.
+		collectWindowRenderers();
+
 		// Positions the panel at once rather than waiting a frame.
 		Update();
 
-		// setWindowPosition enables the icon when a collider exists, so this hides it until the
-		// next Update places and shows it again.
+		// setWindowPosition enables the icon when a collider exists and the parent is on screen,
+		// so this hides it until the next Update places and shows it again.
 		m_headIcon.enabled = false;
 	}
 
@@ -131,6 +144,15 @@
     private void setWindowPosition() {
 		Vector3 wpos = m_parent.transform.position + new Vector3( 0, -2, 0 );
 		Vector3 spos = m_viewCamera.WorldToScreenPoint( wpos );
+		// A point behind the view camera projects mirrored and a point far outside its view
+		// would drag the panel across the UI, so both hide the panel and the icon instead.
+		if( !isOnScreen( spos ) ) {
+			setWindowVisible( false );
+			m_headIcon.enabled = false;
+			return;
+		}
+		setWindowVisible( true );
+
 		// Zeroing z places the UI point on the UI camera's plane; the final z is then set
 		// explicitly from the depth below.
 		spos.z = 0;
@@ -152,6 +174,12 @@
 	        }
 
 		    spos = m_viewCamera.WorldToScreenPoint( wpos );
+		    // The top of the collider can leave the view while the panel point below is still in
+		    // it; only the icon is hidden then.
+		    if( !isOnScreen( spos ) ) {
+		        m_headIcon.enabled = false;
+		        return;
+		    }
 		    spos.z = 0;
 		    m_headIcon.transform.position = EL_Singleton<GameManager>.GetInstance().UICamera.ScreenToWorldPoint(spos);
 		    // The icon sits at a fixed 10 units below the parent's z, apart from the panel's own
@@ -165,6 +193,52 @@
 
 
 
+
+
+
+	/// <summary>
+	/// Caches the panel's renderers that are enabled now, leaving out the head icon, which
+	/// setWindowPosition shows and hides on its own. Renderers the prefab keeps off stay off.
+	/// </summary>
+	private void collectWindowRenderers() {
+		// Restore anything hidden by an earlier placement before looking at enabled flags.
+		setWindowVisible( true );
+		m_windowRenderers.Clear();
+		Renderer[] renderers = GetComponentsInChildren<Renderer>();
+		for( int i = 0; i < renderers.Length; i++ ) {
+			if( !renderers[i].enabled ) {
+				continue;
+			}
+			if( renderers[i].transform.IsChildOf( m_headIcon.transform ) ) {
+				continue;
+			}
+			m_windowRenderers.Add( renderers[i] );
+		}
+	}
+
+	/// <summary> Shows or hides the cached panel renderers, touching them only on a change. </summary>
+	private void setWindowVisible( bool visible ) {
+		if( m_windowVisible == visible ) {
+			return;
+		}
+		m_windowVisible = visible;
+		for( int i = 0; i < m_windowRenderers.Count; i++ ) {
+			m_windowRenderers[i].enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// True when a point from m_viewCamera.WorldToScreenPoint lies in front of the camera and
+	/// within m_screenMargin pixels of its view rectangle.
+	/// </summary>
+	private bool isOnScreen( Vector3 spos ) {
+		if( spos.z < m_viewCamera.nearClipPlane ) {
+			return false;
+		}
+		Rect area = m_viewCamera.pixelRect;
+		return spos.x >= area.xMin - m_screenMargin && spos.x <= area.xMax + m_screenMargin
+			&& spos.y >= area.yMin - m_screenMargin && spos.y <= area.yMax + m_screenMargin;
+	}
 
 
 
